The episode grouping rule can only use the DRG component registered under the key "DRG". Let whoever constructs the rule choose another key, so that a differently registered grouper can be used, with "DRG" remaining the default. The missing-component error should say which key was sought.

Utfør picks its resolver by scanning DRGKomponent.DrgKomponenter for the first entry whose Key equals the literal "DRG". The registry is keyed, so it can hold several groupers, yet this rule can never reach any but that one. Running episodes through another component means replacing what is registered under "DRG", which probably affects anything else that reads the same entry.

The key belongs to the rule instance, so I take it as a second constructor argument and keep it in a readonly field that starts as "DRG". A setting among the user configuration parameters would also work, but that type lives elsewhere and its contents may be saved, and the choice concerns which component is wired in, not how a single run behaves. The program creates the rule with the single argument 999, both directly and through an InjectionConstructor in the container registration. A separate two-argument constructor leaves that form alone, whereas an optional parameter on the existing one could upset the container's matching of constructor arguments.

With a registry holding "DRG" and "DRG2", the rule built with 999 finds "DRG" today and still does. Built with 999 and "DRG2", it takes the resolver of the second entry. If "DRG2" is absent, FirstOrDefault gives an empty pair, its Value is null, and the existing exception is thrown; there is no fallback to "DRG", because silently grouping with the wrong component would be worse than stopping. Since the sought key now varies, the message ends with it, for instance "(nøkkel: DRG2)". The default case gets "(nøkkel: DRG)" too, so anything comparing the full text would notice.

The comparison stays exact and case-sensitive, and when the registry itself is null the lookup is skipped as before. The comments that name "DRG" as the only key need to follow. Tests should pin that the one-argument form picks "DRG" when both entries exist, that the chosen key wins when given, and that a missing key is named in the exception.

@@ -1,5 +1,6 @@
 /*
- * Groups each qualifying episode into a DRG with the resolver registered under the key "DRG", and
+ * Groups each qualifying episode into a DRG with the resolver registered under the key "DRG", or
+ * under another key given when the rule is constructed, and
  * stores the outcome on the episode's result. Utfør first takes the resolver from the shared
  * component registry. For each episode it then builds CaseData from sex, age, discharge mode,
  * length of stay and the diagnosis and procedure lists, runs the resolver, and maps the resolver's
@@ -28,6 +29,11 @@
         /// </summary>
         private DrgResolver _nyDRG;
 
+        /// <summary>
+        /// Key of the entry in the component registry that supplies the resolver.
+        /// </summary>
+        private readonly string _komponentNøkkel = "DRG";
+
         public Guid Id
         {
             get { return new Guid("F689CF7E-3FE5-48AC-A92D-1455CF811FAB"); }
@@ -61,18 +67,29 @@
         {
         }
 
+        /// <summary>
+        /// Konstruktør for et regelobjekt som grupperer med en annen DRG-komponent enn standard
+        /// </summary>
+        /// <param name="sekvensNummer">I primærnøkkel</param>
+        /// <param name="komponentNøkkel">Nøkkelen DRG-komponenten er registrert under</param>
+        public EpisodeDRGGruppering(int sekvensNummer, string komponentNøkkel)
+            : base(sekvensNummer)
+        {
+            _komponentNøkkel = komponentNøkkel;
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon,
                           ILogger logger)
         {
-            // The lookup takes the first entry with key "DRG"; a registry without that entry is an
-            // error, since no episode could then be grouped.
+            // The lookup takes the first entry with the rule's key; a registry without that entry is
+            // an error, since no episode could then be grouped.
             if (DRGKomponent.DrgKomponenter != null)
             {
-                var drgKomponent = DRGKomponent.DrgKomponenter.FirstOrDefault(x => x.Key == "DRG").Value;
+                var drgKomponent = DRGKomponent.DrgKomponenter.FirstOrDefault(x => x.Key == _komponentNøkkel).Value;
 
                 if (drgKomponent == null)
                 {
-                    throw new Exception("Finner ikke DRG komponent for DRGberegning av episoder");
+                    throw new Exception("Finner ikke DRG komponent for DRGberegning av episoder (nøkkel: " + _komponentNøkkel + ")");
                 }
 
                 this._nyDRG = drgKomponent.DrgResolver;
